When a player asks to switch lines and several things stand in the way at once, the tip often names the least useful one. The fight check wins over everything, so a dead player who still counts as fighting is told about the fight, and someone on a map that never allows switching is told about fighting or PK mode first. The player clears that reason, tries again and gets a different refusal. The single tip should name the most lasting obstacle, with the passing fight state giving way to the others. What blocks a switch must stay the same.

RequestChangeLineRequest runs a row of checks before it sends anything, and each failing check raises one MoveTips event and returns. The order today is fight state, then duel or PK mode, then map type, then death, then a nearby boss. Since only the first failing check speaks, that order decides what the player is told whenever more than one condition holds. The comment inside the fight branch even spells out the consequence: a player who is both fighting and dead sees only the fight message.

None of the individual conditions is wrong. The fault is that the most short-lived one stands at the head of the row. Fight state probably runs out by itself some time after the last blow, while a map of the wrong type stays wrong until the player leaves it, and a dead character stays dead until it revives. Naming the fight first sends the player off to wait for something that was never the real obstacle.

A first example is a character killed in PK on a normal map. Say FightState is true, currentPkMode is something other than PEACE_MODEL, and isDead is true. The present lines show text 1350204, the fight tip. If the fight state then lapses while the character is still lying there, a second try shows 1350205, the PK tip. Only once PK mode is back to peace does the player reach 1350208, which is about being dead. With the new order the very first try gives 1350208.

A second example is a living player in peace mode on a normal map, fighting right beside a boss. Today the tip is 1350204, and after the fight state ends the next try gives 1350209 with the boss's name in it. Under the new order the first try already gives 1350209, so the player learns at once that moving away is what helps.

The order I settle on is map type, death, duel or PK mode, nearby boss, fight state. The first two cannot be cleared by anything the player does in the middle of ordinary play on the spot: one needs another map, the other a revival. The next two need a deliberate action, changing mode or finishing a duel, or walking away. Fight state comes last of the five because waiting is probably enough. Map type stays ahead of death and PK stays ahead of the boss, exactly as those pairs stand now, so I only disturb the pairs that mislead.

I consider simply moving the blocks around inside the method. That would work, but the row would remain a flat list whose order looks accidental, and the next condition would probably land at the top or the bottom by habit. Splitting the checks into two private methods, one for what rules a switch out and one for what merely holds it up, puts the reason for the order into the structure. The public method asks the first group, then the second, and raises the event in one place.

Showing every failing reason together is the other obvious route. I reject it because MoveTips carries one text per event, and firing several in a row could stack or overwrite tips depending on how the listener handles them, which I would have to check. One well-chosen tip answers the need without touching the display.

Each helper returns a bool and hands the text back through an out parameter. Returning the text alone and treating null as "nothing blocks" would be shorter, but then a language id with no text could turn a refusal into permission if Helper.GetLanguage answers null for it. With a separate bool, the decision to refuse never depends on what the localized string looks like. The short-circuit between the two calls also matters: once the first group refuses, the second is not evaluated and cannot overwrite the tip.

The idle-state check stays in the public method, after both groups. It is different in kind, since besides its 1350206 tip it calls AIRecoverNone(1), and a method that only answers a question should not do that. It is still reached in exactly the same situations as before, namely when all five other conditions are false, because reordering refusals does not alter when all of them pass. The tip also still goes out before the AI call there.

For the same reason, the set of requests that reach the server does not change. A ChangeLineRequest goes out only when nothing refuses, and whether any of the conditions holds does not depend on the order in which they are asked. The method keeps its name, its parameter and its void return, so code that calls it compiles as it does now. The only difference a caller can notice is which text accompanies a refusal with several causes.

When just one condition holds, the outcome is also what it is today. A living player in peace mode on a normal map with no boss near, but in a fight, still gets 1350204. The map check keeps its exception for a null CurScene, so having no scene still does not block the switch by itself; the other checks then run as usual.

One small cost comes along: CharacterManager's GetNearestBoss is now asked while the player is fighting, where the fight check used to return before it. This happens once per attempted switch rather than per frame, so I do not expect it to matter. In the other direction, a player on a disallowed map is refused before the main character's state is read at all.

Comments need attention as well. The remark about a fighting and dead player seeing only the fight message becomes false and has to go. The header says that any failing check shows a tip, which holds per check but hides that only one tip appears, so I state the ordering rule there and in the method summary. A short remark beside the AI call explains why that last check is kept apart.

A test should pin the combinations rather than the single cases alone. Dead plus fighting expects 1350208, a disallowed map plus fighting and PK expects 1350207, PK plus fighting expects 1350205, and a boss plus fighting expects 1350209 with the name filled in. Each of these should also confirm that exactly one MoveTips event is raised and nothing is sent. A case with no obstacle and an idle character should confirm that the request carries the given targetLine, and each single obstacle should still produce its own text. The singletons involved probably need stand-ins for that, so the first pass may well be by hand in the client.

@@ -2,7 +2,9 @@
  * Keeps the server line list and the current line number for the current map, as stored through
  * the two Receive methods and read back by the getters. The two Request methods send a line-list
  * query or a line-switch request over TCP. Before a switch request is sent, it passes a chain of
- * local checks, and any failing check shows a tip and stops the request.
+ * local checks, and the first failing check shows its tip and stops the request. The checks run
+ * from the most lasting obstacle to the most passing one, so that the single tip names the reason
+ * that really keeps the player from switching.
  */
 using AI;
 using ProtoMessage;
@@ -94,46 +96,17 @@
 
         /// <summary>
         /// 切换分线请求
+        /// 同时存在多个限制时，只提示最难解除的那一个
         /// </summary>
         /// <param name="targetLine"></param>
         public void RequestChangeLineRequest(int targetLine)
         {
-            //战斗状态屏蔽
-            if (MainCharacterBase.instance.mInfo.FightState)
+            // Only one tip is shown. The obstacles that rule a switch out are asked first, and the
+            // ones the player can clear or wait out are asked only when none of those holds.
+            string tip;
+            if (IsChangeLineRuledOut(out tip) || IsChangeLineHeldUp(out tip))
             {
-                // The checks run in this fixed order and only the first failing one shows its
-                // MoveTips text before returning, so a player who is both fighting and dead sees
-                // only the fight message.
-                GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(1350204));
-                return;
-            }
-            //pk状态屏蔽
-            if (PKInfoManager.instance.IsInDuelState || PKInfoManager.instance.currentPkMode != PK_Model.PEACE_MODEL)
-            {
-                GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(1350205));
-                return;
-            }
-            //当前场景模式屏蔽
-            if (SceneManager.instance.CurScene != null && SceneManager.instance.CurSceneType != ProtoMessage.Map_Type.Normal_Map)
-            {
-                // The map-type check is skipped while CurScene is null, so having no scene does
-                // not block the switch.
-                GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(1350207));
-                return;
-            }
-            //角色死亡状态
-            if (MainCharacterBase.instance.mInfo.isDead == true)
-            {
-                GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(1350208));
-                return;
-            }
-            //附近BOSS存在
-            var nearestBoss = CharacterManager.instance.GetNearestBoss();
-            if (nearestBoss!=null)
-            {
-                // The boss's name fills the format argument, so the tip names the boss that blocks
-                // the switch.
-                GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, string.Format(Helper.GetLanguage(1350209),  nearestBoss.m_info.Name));
+                GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, tip);
                 return;
             }
             //未组队或是队长时，非空闲状态（如挂机）请求切换分线会报错
@@ -145,6 +118,8 @@
                 if (type != CharacterStateType.IDLE_STATE && type != CharacterStateType.MOUNT_IDLE_STATE && type != CharacterStateType.WING_IDLE_STATE)
                 {
                     GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(1350206));
+                    // This check is not part of the two methods below because it also acts on the
+                    // AI, while they only answer whether a switch is blocked.
                     //切换回自动挂机
                     MainCharacterAIHelper.instance.AIRecoverNone(1);
                     return;
@@ -157,5 +132,63 @@
             TCPConnection.instance.Send(request.msgID, request);
         }
 
+        /// <summary>
+        /// 当前地图或死亡状态是否禁止切换分线
+        /// </summary>
+        /// <param name="tip">禁止时的提示内容</param>
+        /// <returns></returns>
+        private bool IsChangeLineRuledOut(out string tip)
+        {
+            //当前场景模式屏蔽
+            if (SceneManager.instance.CurScene != null && SceneManager.instance.CurSceneType != ProtoMessage.Map_Type.Normal_Map)
+            {
+                // The map-type check is skipped while CurScene is null, so having no scene does
+                // not block the switch.
+                tip = Helper.GetLanguage(1350207);
+                return true;
+            }
+            //角色死亡状态
+            if (MainCharacterBase.instance.mInfo.isDead == true)
+            {
+                tip = Helper.GetLanguage(1350208);
+                return true;
+            }
+            tip = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 是否存在玩家可自行解除的切换分线限制
+        /// </summary>
+        /// <param name="tip">受限时的提示内容</param>
+        /// <returns></returns>
+        private bool IsChangeLineHeldUp(out string tip)
+        {
+            //pk状态屏蔽
+            if (PKInfoManager.instance.IsInDuelState || PKInfoManager.instance.currentPkMode != PK_Model.PEACE_MODEL)
+            {
+                tip = Helper.GetLanguage(1350205);
+                return true;
+            }
+            //附近BOSS存在
+            var nearestBoss = CharacterManager.instance.GetNearestBoss();
+            if (nearestBoss!=null)
+            {
+                // The boss's name fills the format argument, so the tip names the boss that blocks
+                // the switch.
+                tip = string.Format(Helper.GetLanguage(1350209),  nearestBoss.m_info.Name);
+                return true;
+            }
+            //战斗状态屏蔽
+            if (MainCharacterBase.instance.mInfo.FightState)
+            {
+                // Asked last: it is the most passing obstacle and must not hide the others.
+                tip = Helper.GetLanguage(1350204);
+                return true;
+            }
+            tip = null;
+            return false;
+        }
+
     }
 }
